Assigning a user action a value it already has should leave no trace, but that is not always so. Setting an image whose bytes match the current one records a change and raises an update, just because the array is a different instance. Two threads giving the same name, description, function flag or image at once can also each record a change. Such entries are empty undo steps and needless refreshes. An assignment that changes nothing should record nothing, notify nobody and keep the image array already held. Real changes, including between no image and an empty one, must behave as today.

The header comment states the contract for these setters: do nothing when the value is unchanged, otherwise record the change, assign the field and raise the update under the write lock. I see two ways in which the present code breaks that promise. One is specific to the image, the other is common to all four setters. Both end in the same symptom, a recorded change whose before and after are equal, so I treat them as one problem.

The image case is the easier one to hit. SetImage tests _image != value, and for byte arrays that operator compares references. The comment above it admits as much: a new array with the same bytes counts as a change and clears the cached icon. Any code that reads an image afresh from a file or another model gets a new array, so equal content almost never looks equal. A process, for instance, hands its own image setter match.Image with SetReason.Merge, and merging a user action probably does something similar.

Take a current image of 1, 2, 3 and an assignment of a separate array that also holds 1, 2, 3. Today the references differ, so the setter takes the lock, calls CreateChangeField, replaces the field and raises OnPropertyUpdate with ImagePropertyMetadata. With a comparison by content, the lengths are both 3, every position matches, and the setter returns without touching the lock. If the new array holds 1, 2, 4 instead, the comparison stops at the last byte and the change goes through exactly as it does now.

The second cause is the order of test and lock. Each setter compares the field first and only then calls EnterWriteLock; nothing looks at the field again once the lock is held. Suppose the description is "Old" and two threads both assign "New". Both pass the test. The first records the step from "Old" to "New" and leaves; the second then gets the lock and records another step, this time from "New" to "New". A user who undoes once would probably see nothing happen. With a second test inside the lock, the later thread finds "New" already in place and returns, and the finally block still releases the lock.

The obvious alternative is to drop the outer test and compare only under the lock. I decide against it. Today an unchanged value never reaches EnterWriteLock, and the comment in SetIsFunction says so outright. Callers may rely on that, for example by assigning an equal value while they hold some lock that does not permit writing. Keeping the outer test as a cheap way out and repeating it inside closes the gap without asking for the lock in any case where it is not asked for now.

In SetName the position of the inner test matters more than elsewhere. The before-change callback runs inside the lock, and its comment says that it receives the old Name and the new value. If the other thread has already applied the same name, that callback would be told about a rename from a name to itself. So the test has to come ahead of the callback and not merely ahead of the recording. When the name really differs, the callback and the SkipOnBeforeNameChange condition are reached just as before.

For the image comparison I want a small private helper, because the setter now needs the same answer twice and the null cases deserve to be written down once. It first accepts identical references, which also covers null against null. Then it rejects a null on either side and a difference in length, and only after that walks the bytes. A library sequence comparison would do the walk, but it throws on null, so the guards would be needed anyway, and it would bring a new namespace import into this file for the sake of a short loop.

An empty array and null stay different. The present reference test treats a move from null to an empty array as a change, and I have no reason to decide that the two mean the same thing. One corner does shift: today two separate empty arrays differ, and from now on they are equal, which is simply the general rule applied to length zero.

There is one consequence that a caller could notice. When the content is equal, the field keeps the array it already holds instead of adopting the new instance. Code that alters the stored array in place and then assigns a copy to force a refresh would no longer get one, since both arrays have the same bytes by then. In-place alteration already escapes the undo record, so I do not want to support it, but the rule belongs in a comment on the _image field where the next reader will find it. Whether any caller does this still has to be checked.

The cost is modest. A real image change now compares content twice, once on each side of the lock, but differing lengths end the comparison at once and differing bytes end it at the first mismatch. The full walk happens only when the images are equal or differ near the end, and when they are equal it replaces the recording and the update, which are probably dearer.

The comments have to follow. The header should say that the comparison is made on both sides of the lock and that images are compared by their bytes. The remark in SetImage about reference comparison becomes false and needs replacing. The remark on the unchanged flag remains true, since the first test in SetIsFunction stays where it is.

A test should pin down that assigning an equal copy of the image leaves no undo entry, raises no update and keeps the original instance, while one changed byte, a changed length, null to empty and empty to null each produce exactly one change. The threaded case is harder to make deterministic. Holding the write lock while two other threads assign the same description, then releasing it and counting the recorded changes, should show one. The same arrangement with a name should also count a single before-change callback.

@@ -1,9 +1,12 @@
 /*
  * Holds the backing fields for the user action's name, description, function flag and image,
  * together with private setters that share one pattern. Each setter normalizes the input where
- * needed and does nothing when the value is unchanged. Otherwise, under the write lock, it records
- * the change with Operations.CreateChangeField, assigns the field and raises OnPropertyUpdate for
- * that property's metadata, releasing the lock in a finally block even if a step throws.
+ * needed and does nothing when the value is unchanged, images being compared by their bytes. The
+ * comparison is made before the write lock is taken, so that an unchanged value needs no lock, and
+ * again once it is held, because another thread may have assigned the same value in between. Only
+ * then does the setter record the change with Operations.CreateChangeField, assign the field and
+ * raise OnPropertyUpdate for that property's metadata. The lock is released in a finally block even
+ * if a step throws.
  */
 using ServiceStudio.Undo;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -32,6 +35,8 @@
 
             private bool _isFunction;
 
+            // Replace this array, never alter its bytes in place: SetImage compares contents, so an
+            // altered array followed by the assignment of an equal copy would go unnoticed.
             private byte[] _image;
 
             #endregion
@@ -53,6 +58,12 @@
                 if (_name != value) {
                     EnterWriteLock();
                     try {
+                        // Another thread may have set this very name while this one waited for the
+                        // lock. The callback must not run then, nor may a change be recorded.
+                        if (_name == value) {
+                            return;
+                        }
+
                         // The before-change callback receives the old Name and the new value, and
                         // is skipped while the owning module sets SkipOnBeforeNameChange.
                         if (!OwnerESpace.SkipOnBeforeNameChange) {
@@ -79,6 +90,12 @@
                 if (_description != value) {
                     EnterWriteLock();
                     try {
+                        // Another thread may have set this very description while this one waited
+                        // for the lock, which leaves nothing to record.
+                        if (_description == value) {
+                            return;
+                        }
+
 						Operations.CreateChangeField<AbstractUserAction, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
                         _description = value;
                         OnPropertyUpdate(DescriptionPropertyMetadata);
@@ -94,6 +111,12 @@
                 if (_isFunction != value) {
                     EnterWriteLock();
                     try {
+                        // Another thread may have switched the flag the same way while this one
+                        // waited for the lock, which leaves nothing to record.
+                        if (_isFunction == value) {
+                            return;
+                        }
+
                         Operations.CreateChangeField<AbstractUserAction, bool>(this, _isFunctionGetter, _isFunctionSetter, IsFunctionPropertyDescriptor.PropertyCSharpType);
                         _isFunction = value;
                         OnPropertyUpdate(IsFunctionPropertyMetadata);
@@ -105,11 +128,17 @@
             }
 
             private void SetImage(byte[] value, SetReason reason) {
-                // Arrays are compared by reference, so assigning a new array with the same bytes
-                // still counts as a change and clears the cached icon.
-                if (_image != value) {
+                // Images are compared by their bytes, so assigning a new array with the same
+                // content is no change: the array already held is kept, and so is the cached icon.
+                if (!HasSameImageBytes(_image, value)) {
                     EnterWriteLock();
                     try {
+                        // Another thread may have set an equal image while this one waited for the
+                        // lock, which leaves nothing to record.
+                        if (HasSameImageBytes(_image, value)) {
+                            return;
+                        }
+
                         Operations.CreateChangeField<AbstractUserAction, byte[]>(this, _imageGetter, _imageSetter, ImagePropertyDescriptor.PropertyCSharpType);
                         _image = value;
                         OnPropertyUpdate(ImagePropertyMetadata);
@@ -120,6 +149,28 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether two images hold the same bytes. A missing image equals only another
+            /// missing one, so an empty array still differs from null.
+            /// </summary>
+            private static bool HasSameImageBytes(byte[] current, byte[] candidate) {
+                if (object.ReferenceEquals(current, candidate)) {
+                    return true;
+                }
+
+                if (current == null || candidate == null || current.Length != candidate.Length) {
+                    return false;
+                }
+
+                for (int i = 0; i < current.Length; i++) {
+                    if (current[i] != candidate[i]) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             #endregion
         }
     }
